The generic changed event arguments carry a filter, but a subscriber that only cares about one filter has to write its own comparison in every handler, and for an open filter type that is easy to get wrong. Let a handler ask the event arguments directly whether they were published for a given filter, optionally with its own equality rule such as case-insensitive text. Existing behaviour must stay unchanged.

The class exists to carry a value, a filter and an optional sender next to a property name. The filter is what lets a subscriber tell events for its own concern from the rest, yet all the class does with it in the method region is print it. Each handler therefore has to repeat the actual decision. Because TFilter is an unconstrained type parameter, code that is itself generic cannot apply == to it, and calling Equals on a filter fails when that filter is null. These are small traps, but they recur wherever a handler selects events.

I put the question on the event arguments, because they hold the filter and know its type. The simple form takes the filter the subscriber wants and uses EqualityComparer<TFilter>.Default, which respects IEquatable implementations, avoids boxing value types that provide one, and copes with null on either side. A second form accepts an IEqualityComparer<TFilter>, since text filters often need a looser rule. Constraining TFilter to IEquatable would also allow a direct comparison, but it could break subclasses that use other filter types, so I rule it out. A predicate parameter would add little, as a handler can already run any predicate on Filter itself.

Take an event with Value 5 and Filter "Main". Today the method region offers only the text "Value: 5 - Filter: Main", which is no sound basis for a decision. With the new members, asking for "Main" gives true and asking for "main" gives false, while asking for "main" with StringComparer.OrdinalIgnoreCase gives true. The formatted text remains exactly as it is.

The case that needs a deliberate choice is an event whose filter is null. It could be read as a broadcast that matches everyone, but for an int filter the default is 0, which may be a perfectly real filter, so the same reading would not hold across types. I keep to plain equality: null matches only null under the default rule, and the documentation says so. A null comparer falls back to the default rule instead of failing, which suits subscribers that pass on an optional comparer. I read the filter through the Filter property so that a subclass that overrides it gets an answer consistent with what it exposes.

The comparer types need System.Collections.Generic, and the header comment should mention the new ability. I leave the interface alone, since extending it would force every other implementer to change; a handler that holds only the interface probably has to keep comparing for itself. Tests should pin down equal and different filters, null against null and against a value, a case-insensitive comparer, and a null comparer giving the same answer as the simple form.

@@ -2,8 +2,10 @@
  * Event arguments that carry a value, a filter and an optional sender alongside the name of the
  * changed property. Every constructor funnels into the four-argument one. That constructor passes
  * the name to PropertyChangedEventArgs and stores the rest in properties that only a constructor
- * can set.
+ * can set. Subscribers can ask an instance whether it was published for the filter they are
+ * interested in.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Belrador.MVVM.Events
@@ -66,6 +68,32 @@
             // prints as empty text.
             return string.Format("Value: {0} - Filter: {1}", Value, Filter);
         }
+
+        /// <summary>
+        /// Tells whether this event was published for the given filter, using the default equality
+        /// of <typeparamref name="TFilter"/>. A null filter matches only another null filter; it is
+        /// not treated as a wildcard.
+        /// </summary>
+        /// <param name="filter">The filter the subscriber is interested in.</param>
+        /// <returns>True if <see cref="Filter"/> equals the given filter; otherwise false.</returns>
+        public bool MatchesFilter(TFilter filter)
+        {
+            return MatchesFilter(filter, EqualityComparer<TFilter>.Default);
+        }
+
+        /// <summary>
+        /// Tells whether this event was published for the given filter, using the given comparer.
+        /// </summary>
+        /// <param name="filter">The filter the subscriber is interested in.</param>
+        /// <param name="comparer">
+        /// Decides when two filters are equal, for example StringComparer.OrdinalIgnoreCase for text
+        /// filters. Null selects the default equality of <typeparamref name="TFilter"/>.
+        /// </param>
+        /// <returns>True if the comparer finds both filters equal; otherwise false.</returns>
+        public bool MatchesFilter(TFilter filter, IEqualityComparer<TFilter> comparer)
+        {
+            return (comparer ?? EqualityComparer<TFilter>.Default).Equals(Filter, filter);
+        }
         #endregion Methods
     }
 
